When preparing a font for system use or for the font cache fails part-way, the catalog is left in a bad state. A half-copied font face is kept, and the next request treats it as finished and registers it, possibly without its name or metrics. If only the cache registration fails, later requests never try it again. A rejected memory font also leaks its unmanaged buffer.

A failed attempt should leave nothing incomplete behind. The next request should do the missing work again. Successful calls should give the same fonts and registrations as today.

The trouble starts with when LastFontFace is assigned. Both CreateSystemFont and StoreFontInCache set it to a fresh, empty EmbeddedFont first and then fill it through the property: the font file, up to three optional info tables, and six asxi values. CreateSystemFont goes on to copy three metric values and the full name. Any of those steps can throw, because they read from a font that came from somewhere else, and by then the property already holds an object.

That matters because "not null" is the only sign either method uses to decide that the copy is done. After an exception, the next call finds a face, skips the whole block and carries on. Nothing tells an empty or half-filled face apart from a good one.

Take a render font that has all three info tables, where reading the asxt table throws. Under the present lines the first CreateSystemFont call leaves LastFontFace with a font file and the asxr data, but no asxt data, no asxs data, no asxi values, no metrics and no full name. The second call skips the copy, falls into the branch where array is still null, serializes, adds the memory font and registers that incomplete face under PendingEntry's key. The first call was loud; the second one quietly puts a bad font into the document cache.

StoreFontInCache has the same flaw in a milder form. Its summary says it recopies the metrics and name on every call, so those two recover on the second attempt. The tables and asxi values do not, and the method then marks the face ready and registers it, so the missing tables are hidden all the more thoroughly.

The two methods also share the property, so a failure in one spoils the other. If StoreFontInCache stops in the middle of the table copy, a later CreateSystemFont call trusts what it left behind, and that method does not refresh metrics or the name on a face that already exists. Fixing only one of the two blocks would therefore not be enough.

My fix is to build the face in a local variable and hand it over only when it is complete. I put that in one private method, CopyRenderFont, which does the copy in the same order as today, finishes with the three metric values and the full name, and returns the face. Both callers become a single assignment. If anything inside throws, the assignment never happens, LastFontFace stays null, and the next call copies from the beginning. With the asxt example, the second call either succeeds with a full face or throws again; it never registers a partial one.

The obvious alternative is to leave the two blocks alone and wrap each in a catch that sets LastFontFace back to null. I don't like it: for a while the property would still expose an unfinished object, and the rule would have to be kept in two long copies of the same code. Using a local in each block would work, but it would rewrite nearly every line twice. One method that returns a finished object makes the rule hard to break.

There is a second ordering problem of the same kind further down in CreateSystemFont. The method adds the memory font first and registers the alias afterwards. According to its own summary, the preparation runs only while privateFonts has no families, so adding the memory font is what marks the work as done. If RegisterFontAlias throws, privateFonts already has one family, and the next call goes straight to making a Font. The caller gets a usable font and the document cache never hears about it.

Swapping the two calls solves that. With the alias registered first, an exception there leaves privateFonts empty and the next call goes through the steps again. If adding the memory font is what fails, the alias is already in the cache, pointing at a complete face, and the next call registers the same key, value and face a second time. StoreFontInCache already registers on every call, so repeating the registration is probably harmless, but I should check how the cache treats a key it already has. Neither call uses a result of the other: one takes the serialized bytes, the other takes LastFontFace.

The third leftover is in RegisterMemoryFont. It allocates fontData.Length bytes, copies into them, calls AddMemoryFont and then frees the block, with nothing protecting the free. If AddMemoryFont rejects the data, a font of 200,000 bytes leaks 200,000 bytes, and since privateFonts is still empty the next attempt can leak the same amount again. A try/finally around the copy and the add gives the block back in both cases and lets the exception through untouched. On success the block is freed at the same moment as now, right after the add.

Normal calls should not notice any of this. The values copied into the face and their order are the same, LastFontFace is still built only once, and exceptions still reach the caller. One small difference is that the first StoreFontInCache call now sets the metrics and name in CopyRenderFont and then sets them again from the same CharMap through its existing lines. I leave those lines in place, because a face that already exists still needs that refresh on each call.

A few behaviours I deliberately keep. StoreFontInCache still builds a face only when CharMap is available, and it still fails the way it does today when there is none. A CharMap that is not an EmbeddedFont still produces a face with only metrics and a name. SerializeFont can already run again on a later call today, through the branch for an existing face, so retrying it is nothing new; whether the content it reads can be read twice still has to be checked, but that question does not come from this work.

The callers fit this well. Sized fonts are stored by adding the result of CreateSystemFont to fontsBySize, so when the call throws, nothing is added for that size and a later request probably asks again. That later request is exactly the one that currently receives the half-finished state. PageRenderer2 calls LoadFont and then StoreFontInCache with its font cache, and the signature it relies on does not change.

Tests should force a failure at each of the three points. With a render font whose asxt read throws once, LastFontFace must be null after the first call, and after the second it must carry all tables, the metrics and the name, whichever of the two methods is called second. With a cache whose registration throws once, privateFonts must still be empty after the first CreateSystemFont call, and the alias must be present after the second. With bytes that AddMemoryFont rejects, the exception must come through unchanged. A plain successful run should confirm one family and one registration from CreateSystemFont, as now.

@@ -149,6 +149,7 @@
 	/// <summary>
 	/// Builds and registers a memory font only while privateFonts has no families. After that, each
 	/// call just makes a Font of the requested size. Returns null when no render font is available.
+	/// The memory font is added last, so when an earlier step fails the next call tries again.
 	/// </summary>
 	private Font CreateSystemFont(float size)
 	{
@@ -160,47 +161,11 @@
 			{
 				return null;
 			}
-			// Builds LastFontFace only once. It copies the font file, the three optional info
-			// tables present on CharMap and six asxi values, then three metric values.
+			// Builds LastFontFace only once. It is assigned only after the whole copy has
+			// succeeded, so a non-null LastFontFace is always complete.
 			if (LastFontFace == null)
 			{
-				LastFontFace = new EmbeddedFont();
-				if (CharMap is EmbeddedFont)
-				{
-					EmbeddedFont font = CharMap as EmbeddedFont;
-					LastFontFace.SetFontFile(font.GetFontFile().asxg().iwe());
-					if (font.GetFontFile().asxr() != null)
-					{
-						LastFontFace.GetFontFile().asxe(new FontRenderInfo(LastFontFace.GetFontFile()));
-						font.GetFontFile().asxr().iwg(out var data, out _, out _);
-						LastFontFace.GetFontFile().asxr().aonb = data;
-					}
-					if (font.GetFontFile().asxt() != null)
-					{
-						LastFontFace.GetFontFile().asxe(new FontNameInfo(LastFontFace.GetFontFile()));
-						font.GetFontFile().asxt().iwg(out var data, out _, out _);
-						LastFontFace.GetFontFile().asxt().aeuc = data;
-					}
-					if (font.GetFontFile().asxs() != null)
-					{
-						LastFontFace.GetFontFile().asxe(new FontMetricsInfo(LastFontFace.GetFontFile()));
-						font.GetFontFile().asxs().iwg(out var data, out _, out _);
-						LastFontFace.GetFontFile().asxs().ahcc = data;
-					}
-					if (font.GetFontFile().asxi() != null)
-					{
-						LastFontFace.GetFontFile().asxi().amug(font.GetFontFile().asxi().amtw());
-						LastFontFace.GetFontFile().asxi().amtv(font.GetFontFile().asxi().amuh());
-						LastFontFace.GetFontFile().asxi().amuh(font.GetFontFile().asxi().amud());
-						LastFontFace.GetFontFile().asxi().amud(font.GetFontFile().asxi().amuc());
-						LastFontFace.GetFontFile().asxi().amub(font.GetFontFile().asxi().amui());
-						LastFontFace.GetFontFile().asxi().amuf(font.GetFontFile().asxi().amue());
-					}
-				}
-				LastFontFace.GetFontMetrics().__n4a44dc15364204a80fe80e90(CharMap.GetFontMetrics().__n3fdba35f04dc8c462986c992());
-				LastFontFace.GetFontMetrics().__n4fc82b26aecb47d2868c4efb(CharMap.GetFontMetrics().__nb17ef6d19c7a5b1ee83b907c());
-				LastFontFace.GetFontMetrics().__n4a44dc15364204a80fe80e90(CharMap.GetFontMetrics().__n8527a891e224136950ff32ca());
-				LastFontFace.SetFullName(PendingEntry.Value);
+				LastFontFace = CopyRenderFont();
 				array = SerializeFont(array);
 			}
 			// When LastFontFace already existed, the block above was skipped and array is still
@@ -209,8 +174,10 @@
 			{
 				array = SerializeFont(array);
 			}
+			// A family in privateFonts makes later calls skip all of this, so the memory font is
+			// added only once the alias is registered.
+			GetDocumentFontCache().RegisterFontAlias(PendingEntry.Key, PendingEntry.Value, LastFontFace);
 			RegisterMemoryFont(array);
-			GetDocumentFontCache().RegisterFontAlias(PendingEntry.Key, PendingEntry.Value, LastFontFace);
 		}
 		// Uses the last family in privateFonts.Families, whether it was added just now or on an
 		// earlier call.
@@ -218,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// Does the same copy as CreateSystemFont, but serializes nothing. It recopies the metrics and
+	/// Does the same copy as CreateSystemFont, but serializes nothing. A copy that fails is not
+	/// kept, so the next call starts it again. It recopies the metrics and
 	/// name on every call and marks the face ready. With no cache supplied, it registers the alias
 	/// through FontFactory3.xbv().
 	/// </summary>
@@ -230,39 +198,7 @@
 		}
 		if (LastFontFace == null && CharMap != null)
 		{
-			LastFontFace = new EmbeddedFont();
-			if (CharMap is EmbeddedFont)
-			{
-				EmbeddedFont font = CharMap as EmbeddedFont;
-				LastFontFace.SetFontFile(font.GetFontFile().asxg().iwe());
-				if (font.GetFontFile().asxr() != null)
-				{
-					LastFontFace.GetFontFile().asxe(new FontRenderInfo(LastFontFace.GetFontFile()));
-					font.GetFontFile().asxr().iwg(out var data, out _, out _);
-					LastFontFace.GetFontFile().asxr().aonb = data;
-				}
-				if (font.GetFontFile().asxt() != null)
-				{
-					LastFontFace.GetFontFile().asxe(new FontNameInfo(LastFontFace.GetFontFile()));
-					font.GetFontFile().asxt().iwg(out var data, out _, out _);
-					LastFontFace.GetFontFile().asxt().aeuc = data;
-				}
-				if (font.GetFontFile().asxs() != null)
-				{
-					LastFontFace.GetFontFile().asxe(new FontMetricsInfo(LastFontFace.GetFontFile()));
-					font.GetFontFile().asxs().iwg(out var data, out _, out _);
-					LastFontFace.GetFontFile().asxs().ahcc = data;
-				}
-				if (font.GetFontFile().asxi() != null)
-				{
-					LastFontFace.GetFontFile().asxi().amug(font.GetFontFile().asxi().amtw());
-					LastFontFace.GetFontFile().asxi().amtv(font.GetFontFile().asxi().amuh());
-					LastFontFace.GetFontFile().asxi().amuh(font.GetFontFile().asxi().amud());
-					LastFontFace.GetFontFile().asxi().amud(font.GetFontFile().asxi().amuc());
-					LastFontFace.GetFontFile().asxi().amub(font.GetFontFile().asxi().amui());
-					LastFontFace.GetFontFile().asxi().amuf(font.GetFontFile().asxi().amue());
-				}
-			}
+			LastFontFace = CopyRenderFont();
 		}
 		LastFontFace.GetFontMetrics().__n4a44dc15364204a80fe80e90(CharMap.GetFontMetrics().__n3fdba35f04dc8c462986c992());
 		LastFontFace.GetFontMetrics().__n4fc82b26aecb47d2868c4efb(CharMap.GetFontMetrics().__nb17ef6d19c7a5b1ee83b907c());
@@ -280,15 +216,68 @@
 	}
 
 	/// <summary>
+	/// Copies CharMap into a new face: the font file, the three optional info tables and six asxi
+	/// values when CharMap is an EmbeddedFont, then three metric values and the full name. It does
+	/// not touch LastFontFace, so an exception here leaves no partial face behind.
+	/// </summary>
+	private EmbeddedFont CopyRenderFont()
+	{
+		EmbeddedFont face = new EmbeddedFont();
+		if (CharMap is EmbeddedFont)
+		{
+			EmbeddedFont font = CharMap as EmbeddedFont;
+			face.SetFontFile(font.GetFontFile().asxg().iwe());
+			if (font.GetFontFile().asxr() != null)
+			{
+				face.GetFontFile().asxe(new FontRenderInfo(face.GetFontFile()));
+				font.GetFontFile().asxr().iwg(out var data, out _, out _);
+				face.GetFontFile().asxr().aonb = data;
+			}
+			if (font.GetFontFile().asxt() != null)
+			{
+				face.GetFontFile().asxe(new FontNameInfo(face.GetFontFile()));
+				font.GetFontFile().asxt().iwg(out var data, out _, out _);
+				face.GetFontFile().asxt().aeuc = data;
+			}
+			if (font.GetFontFile().asxs() != null)
+			{
+				face.GetFontFile().asxe(new FontMetricsInfo(face.GetFontFile()));
+				font.GetFontFile().asxs().iwg(out var data, out _, out _);
+				face.GetFontFile().asxs().ahcc = data;
+			}
+			if (font.GetFontFile().asxi() != null)
+			{
+				face.GetFontFile().asxi().amug(font.GetFontFile().asxi().amtw());
+				face.GetFontFile().asxi().amtv(font.GetFontFile().asxi().amuh());
+				face.GetFontFile().asxi().amuh(font.GetFontFile().asxi().amud());
+				face.GetFontFile().asxi().amud(font.GetFontFile().asxi().amuc());
+				face.GetFontFile().asxi().amub(font.GetFontFile().asxi().amui());
+				face.GetFontFile().asxi().amuf(font.GetFontFile().asxi().amue());
+			}
+		}
+		face.GetFontMetrics().__n4a44dc15364204a80fe80e90(CharMap.GetFontMetrics().__n3fdba35f04dc8c462986c992());
+		face.GetFontMetrics().__n4fc82b26aecb47d2868c4efb(CharMap.GetFontMetrics().__nb17ef6d19c7a5b1ee83b907c());
+		face.GetFontMetrics().__n4a44dc15364204a80fe80e90(CharMap.GetFontMetrics().__n8527a891e224136950ff32ca());
+		face.SetFullName(PendingEntry.Value);
+		return face;
+	}
+
+	/// <summary>
 	/// Copies the bytes into CoTaskMem so that PrivateFontCollection.AddMemoryFont can read them
-	/// from an unmanaged pointer, then frees that block.
+	/// from an unmanaged pointer, then frees that block, also when adding the font throws.
 	/// </summary>
 	private void RegisterMemoryFont(byte[] fontData)
 	{
 		IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(fontData.Length);
-		System.Runtime.InteropServices.Marshal.Copy(fontData, 0, intPtr, fontData.Length);
-		privateFonts.AddMemoryFont(intPtr, fontData.Length);
-		System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr);
+		try
+		{
+			System.Runtime.InteropServices.Marshal.Copy(fontData, 0, intPtr, fontData.Length);
+			privateFonts.AddMemoryFont(intPtr, fontData.Length);
+		}
+		finally
+		{
+			System.Runtime.InteropServices.Marshal.FreeCoTaskMem(intPtr);
+		}
 	}
 
 	internal void Reset()
